When the game goes to the background, nothing is saved. Game data is written only when the scene is destroyed, and the mobile OS can kill a backgrounded app without that happening, so progress since launch can be lost. The stored exit time can also be up to a second stale. Backgrounding should save the same state that closing the scene saves. Resuming should still broadcast as it does now.

Today `OnApplicationPause` only acts when `pause` is false, and then it posts "msg.application.resume" on the scene's Messenger. The `pause == true` case does nothing. State is persisted in three ways. A timer callback saves manager data. A coroutine rewrites the exit time once per second. `OnDestroy` writes the exit time and, if the novice completion flag is set, saves both manager data and `game.SaveGameData()`. On Android a backgrounded process is often killed outright, and `OnDestroy` never runs. The game model is saved only in `OnDestroy`, so everything since launch can be lost. Coroutines are also suspended in the background, so the last exit time on record is whatever the coroutine wrote last, which can be up to a second before the app actually left.

The fix is to give the pause branch its own save step. It writes the exit time through the existing `saveExitTime` helper. Under the same novice flag check that `OnDestroy` uses, it also calls `SaveManagerData()` and `game.SaveGameData()`. I considered moving `OnDestroy`'s body into a shared helper and calling it from both places. That would mean adding a null guard on `game` to `OnDestroy` and so changing its behaviour. I leave `OnDestroy` exactly as it is and write a small separate method for the pause path. I also considered broadcasting a pause message, but nothing asks for one. The need here is persistence, so the only new behaviour is saving.

The edge case that matters is timing. `game` is created only at the end of `Start`. Unity can deliver pause callbacks early in the lifecycle, so the pause path checks `game != null` before touching it. If `game` is null there is simply no game data to save yet. The exit time is still written in that case, as it always is in `OnDestroy`. The flag check stays identical, so a player still in the tutorial never has manager or game data saved on pause, which is consistent with destroy. The timer callback may also be saving manager data on its own thread. That race probably already exists alongside `OnDestroy`, and this change adds no new kind of access. The header comment says manager data is saved only by the timer and on destroy, and that the exit time is written by the coroutine and on destroy. Both claims become false, so the comment needs updating.

Concrete cases. If `OnApplicationPause(true)` arrives with "msg.game.novice.complete" set, today nothing is written. With the change, "msg.game.exit.time" gets the current time, manager data goes through XmlOperationUtil, and the game model saves itself. With the flag unset, only the exit time is written. `OnApplicationPause(false)` still posts "msg.application.resume" and nothing else.

A test should check three things. Pausing after Start with the flag set persists game and manager data. Pausing with the flag unset leaves them untouched but updates the exit time. A pause delivered before Start finishes does not throw.

@@ -3,8 +3,9 @@
  * the root context holding the scene view, a CommandQueue and a Messenger, and attaches it to this
  * GameObject. Start loads the manager pools, then attaches that context to each scene object
  * before adding its component, so every component's Awake can already read the context. Manager
- * data is saved from a timer callback and again on destroy. The exit time is written every second
- * by a coroutine and once more on destroy.
+ * data is saved from a timer callback, when the application goes to the background and again on
+ * destroy; game data is saved on going to the background and on destroy. The exit time is written
+ * every second by a coroutine, when going to the background and once more on destroy.
  */
 using BFF;
 using System.Collections;
@@ -90,13 +91,33 @@
     }
 
     /// <summary>
-    /// Only resuming (pause is false) is broadcast; going to the background posts nothing.
+    /// Resuming (pause is false) is broadcast. Going to the background posts nothing but saves
+    /// state, since the process may be killed there without OnDestroy running.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        if (pause)
+        {
+            SaveOnPause();
+        }
+        else
         {
             ContextGameObjectExtensions.GetContext(gameObject).Get<Messenger>().Post("msg.application.resume");
+        }
+    }
+
+    /// <summary>
+    /// Writes the exit time and, once the novice completion flag is set, saves manager data and
+    /// game data, matching what OnDestroy saves.
+    /// </summary>
+    private void SaveOnPause()
+    {
+        saveExitTime(null, null);
+        // game is only created at the end of Start; a pause before then has no game data yet.
+        if (game != null && PlayerPrefsUtil.GetBool("msg.game.novice.complete", false))
+        {
+            SaveManagerData();
+            game.SaveGameData();
         }
     }
 
